On the meteor enhance confirmation, a Superior or better material first opens a Yes/No warning. If another target or material is chosen before that warning is answered, Yes opens the preview for the newer choice, not the one the warning was about. Yes must always preview the target and material the player clicked enhance for, whether enhancing one or all, so nobody spends the wrong meteor.

For a material of Superior grade or higher, both enhance cases hand Popup.ShowPopup a callback that calls ShowPreview with only a bool. ShowPreview then reads the target and material fields at the moment it runs. On the direct path that is harmless, because it runs inside the click itself. On the warning path it runs whenever the player presses Yes, and by then the fields hold whatever was stored last. The slot controller calls Init(target, obj) on one confirm popup object that it keeps, so a second pick most likely overwrites those same fields while the first warning is still pending.

Take target T and a Superior material A. The player clicks Button_EnhanceAll and the warning opens. Before it is answered, the popup is initialised again with T and a different material B. Pressing Yes today ends in SetData(T, B, true): the player agreed to a warning raised for A and gets a preview for B, even if B's grade would never have raised that warning. With the pair fixed at click time, the same Yes gives SetData(T, A, true). For a material below Superior, the preview opens within the click, so it receives the same pair and the same flag as now.

The cause is that the callback closes over the component and not over the values it was raised for. I copy both fields into locals when the click is handled and let the lambda capture those, and ShowPreview takes the pair as parameters so that it can no longer fall back on the fields. Blocking Init while a warning is open would also avoid the mix-up, but it would need extra state that has to be cleared on No as well, and the Yes callback is the only one passed here. Closing the old warning on a new pick would need a handle to it, which this code never keeps.

The two enhance cases differ only in the bool, so the same correction would otherwise have to be written out twice and could drift apart. I let them share one body and derive the bool from the parsed button. The grade threshold, the popup size, the texts and the Yes and No labels stay as they are, and an unknown object name still throws from Enum.Parse.

A test should initialise with a Superior material, click enhance, initialise again with another material, then invoke the Yes callback and check that the preview got the first pair, once for each button. A lower-grade material should still reach the preview with no warning. One limit remains: the locals hold references, so if the inventory refills a SlotData object in place, the preview would follow that change. That is a separate matter and still has to be checked in the inventory code.

@@ -43,10 +43,10 @@
     {
     }
 
-    void ShowPreview(bool enhanceAll)
+    void ShowPreview(SlotData previewTarget, SlotData previewMaterial, bool enhanceAll)
     {
         popupMeteorEnhancePreview.gameObject.SetActive(true);
-        popupMeteorEnhancePreview.SetData(target, material, enhanceAll);
+        popupMeteorEnhancePreview.SetData(previewTarget, previewMaterial, enhanceAll);
     }
 
     /// <summary>
@@ -123,31 +123,28 @@
         builder.Append("[-]");
         string gradeMessge = string.Format(Locale.Locale.Localize("UI.Meteor.Warning.Enhance"), builder.ToString());
 
-        switch ((ButtonType)Enum.Parse(typeof(ButtonType), _go.name))
+        // The warning is answered later, when the fields may already hold another choice, so the
+        // preview is given the pair this click was made for.
+        SlotData clickedTarget = target;
+        SlotData clickedMaterial = material;
+        ButtonType button = (ButtonType)Enum.Parse(typeof(ButtonType), _go.name);
+
+        switch (button)
         {
             case ButtonType.Button_EnhanceAll:
+            case ButtonType.Button_EnhanceOne:
+                bool enhanceAll = button == ButtonType.Button_EnhanceAll;
                 // Superior or higher materials open a Yes/No warning and show the preview only
                 // from the Yes callback; lower grades go straight to the preview.
-                if (material.itemData.Grade >= ItemData.ItemGrade.Superior)
+                if (clickedMaterial.itemData.Grade >= ItemData.ItemGrade.Superior)
                 {
                     Popup.ShowPopup(Popup.PopupSetType.TwoButton, "Root Panel", 490, 300, gradeMessge, 20,
-                        string.Empty, Locale.Locale.Localize("UI.Common.Yes"), Locale.Locale.Localize("UI.Common.No"), () => { ShowPreview(true); });
+                        string.Empty, Locale.Locale.Localize("UI.Common.Yes"), Locale.Locale.Localize("UI.Common.No"),
+                        () => { ShowPreview(clickedTarget, clickedMaterial, enhanceAll); });
                 }
                 else
                 {
-                    ShowPreview(true);
-                }
-                break;
-
-            case ButtonType.Button_EnhanceOne:
-                if (material.itemData.Grade >= ItemData.ItemGrade.Superior)
-                {
-                    Popup.ShowPopup(Popup.PopupSetType.TwoButton, "Root Panel", 490, 300, gradeMessge, 20,
-                        string.Empty, Locale.Locale.Localize("UI.Common.Yes"), Locale.Locale.Localize("UI.Common.No"), () => { ShowPreview(false); });
-                }
-                else
-                {
-                    ShowPreview(false);
+                    ShowPreview(clickedTarget, clickedMaterial, enhanceAll);
                 }
                 break;
 
